When the serial link drops in the middle of a command, the laser makes exactly one immediate attempt to reopen the remembered port. A brief hiccup that lasts slightly longer than that ends the whole session, with a connection-lost error and reset state. When the reopen does succeed, the session continues without the handshake that SetUp established, even though the device saw a fresh connection. Recovery should try a few times with a short pause between attempts. It should restore the handshake when one was in place, tell listeners that the link came back, and fail cleanly if the handshake is refused.

Today HandleLostConnection is reached only from TrySendWithResponse, when LaserCom.SendWithResponse throws NotConnectedException. Under _lock it checks that a port was remembered and returns null if none was. It then calls AttemptReconnect, which is a single synchronous LaserCom.Connect(_comPort). If that returns true, the command is sent once more. If it returns false, or if anything throws, the method stops the queue, raises ConnectionLostEventArgs and runs HandleDisconnect, which resets all cached values and clears Connected.

I see two weaknesses in that path. The first is that recovery gets one chance with no pause at all. A USB-serial adapter that re-enumerates, or a port the OS has not released yet, will very likely refuse the first Connect made within microseconds of the failure. The session is then torn down even though a second try a moment later would have worked. The second is that a successful reconnect skips the handshake. The normal start of a session is Connect followed by SetUp, and SetUp runs SetHandshakeOn. A reopened port is a new connection from the device's point of view, yet the resent command goes out without the handshake, while the Handshake property still says true.

I want recovery to look like a miniature fresh connect. It should make a bounded number of attempts on the remembered port, with a pause between them. It should re-establish the handshake if the lost session had one, announce the recovery, and only then resend the command that failed.

For the attempts I introduce two protected properties, ReconnectAttempts (default 3) and ReconnectDelay (default 500 ms). I make them protected rather than constants so a derived laser whose hardware needs longer can tune them. That follows the same pattern the class already uses for Commands. AttemptReconnect becomes asynchronous and takes the token. It snapshots _comPort under _lock, clamps the attempt count to at least one, and loops. Before every attempt except the first it waits ReconnectDelay, and it skips the wait when the delay is zero or negative, because Task.Delay rejects most negative spans. An exception from LaserCom.Connect now counts as one failed attempt and is logged as a warning with its attempt number, instead of ending the whole recovery on the first throw.

Here is the concrete difference with the defaults. Suppose the link drops and the first Connect returns false while the second returns true. Today the result is one Connect call, then ConnectionLostEventArgs, HandleDisconnect, and a null reply to the Update method. With the new lines there is a Connect, a 500 ms wait, then a second Connect that succeeds, followed by the handshake, OnReconnect and the resend. The Update method then gets a real reply. In the worst case, where all three attempts fail, the cost is three Connect calls and two waits totalling 1000 ms before the same connection-lost path as today runs.

For the handshake I reuse SetHandshakeOn instead of calling TrySetHandshake directly. SetHandshakeOn already does the serial-then-USB fallback, writes Handshake from the result, and turns unexpected exceptions into an exception event that returns false. That means the reconnect path gets identical semantics to SetUp for free. I only call it when the session actually had a handshake, which I read from Handshake under _lock together with the port check, before reconnecting. A laser whose caller never ran SetUp will not suddenly start sending handshake commands after a reconnect. In that case a refusal would otherwise turn a recoverable hiccup into a disconnect.

If the port reopens but the handshake is refused, I mirror SetUp: raise SetHandshakeErrorEventArgs and call Disconnect. That differs from the connection-lost branch on purpose. There the link is already gone and only Stop and HandleDisconnect run, while here the port is open again, so it must actually be closed. Disconnect does Stop, then LaserCom.Disconnect, then HandleDisconnect. Going the HandleDisconnect-only way would leave an open port behind a laser that reports itself disconnected.

To let listeners know the link recovered, I add a public OnReconnect event. I do not raise OnConnect, whose handlers probably assume a brand-new session and might run SetUp or start-up reads again. The existing comment on AttemptReconnect already promises that OnConnect is not raised and Connected is not touched, and I keep both promises. The event is raised after the handshake and before the resend. Any handler that wants to re-read light state or statuses can then queue that work knowing the handshake is in place. I wrap the invocation in a try that routes a throwing handler to HandleException, the same protection HandleError and HandleParseError give. Without it, a faulty handler would fall into the outer catch and tear the session down even though the link is healthy.

Cancellation needs thought. The token is passed to Task.Delay, so a caller cancelling during the pause gets a TaskCanceledException inside HandleLostConnection. That lands in the existing catch-all and goes through the connection-lost path. I think that is right. The link really was lost and has not been reopened, so leaving Connected true with a dead port would be worse. It matches what already happens today if the resend after a reconnect is cancelled. A cancellation during the handshake is swallowed by SetHandshakeOn's catch as a failed handshake, which leads to the handshake error and Disconnect. That is still a consistent end state.

One thing I deliberately leave out is re-checking _comPort between attempts. If a user calls Disconnect during the pause, the snapshot port is still tried. Bailing out there would only route through the connection-lost branch and raise a second OnDisconnect. The cost of one extra Connect on a port the user just closed is small, and I would rather keep the loop simple. A concurrent reconnect from two in-flight commands is also not new. The update manager probably serialises queued work, which still has to be checked for the raw sends outside it.

Several comments become false and must be mended. The file header promises "one reconnect on the remembered port". The HandleLostConnection summary says it "reconnects once". The AttemptReconnect summary describes a single direct call. The Handshake property doc and the SetHandshakeOn doc should mention the second caller. The Connected doc saying AttemptReconnect leaves it unchanged stays true.

Nothing changes for callers that never lose the link. TrySendWithResponse, HandleTimeout and the Update and Set methods keep their paths. The derived customer laser overrides only Set methods, SwitchLightState and ResetValues, and it calls TrySendWithResponse, so it compiles unchanged and inherits the better recovery.

Tests should pin these cases with a fake ILaserCom:
- SendWithResponse throws NotConnectedException once, and Connect returns false, false, true. Expect exactly three Connect calls, OnReconnect once, no ConnectionLostEventArgs, and the resent reply returned.
- Every Connect returns false. Expect three calls and then ConnectionLostEventArgs with Connected false.
- With Handshake true, the serial handshake fails and the USB one succeeds after reconnect. Expect the command resent and Handshake true.
- With Handshake true, both handshakes are refused. Expect SetHandshakeErrorEventArgs and a LaserCom.Disconnect call.
- With Handshake false, no handshake command is sent.
- A ReconnectAttempts of zero still makes one attempt.

@@ -4,7 +4,8 @@
  * method turns device error replies, missing replies, timeouts and lost connections into
  * OnErrorOccurred events and returns null, so the Update and Set methods write a property only
  * after a usable reply. A timeout is retried up to twice more and then disconnects. A lost
- * connection gets one reconnect on the remembered port. Property writes happen under _lock, and
+ * connection gets a bounded number of reconnect attempts on the remembered port, with the
+ * handshake restored when one was in place. Property writes happen under _lock, and
  * the startup and dynamic reads do nothing until Connect has set Connected.
  */
 using System;
@@ -45,6 +46,16 @@
         private string _comPort;
         protected ILaserUpdateManager LaserUpdateManager;
         /// <summary>
+        /// Number of LaserCom.Connect calls HandleLostConnection makes on the remembered port
+        /// before it gives up; values below one are treated as one.
+        /// </summary>
+        protected int ReconnectAttempts { get; set; } = 3;
+        /// <summary>
+        /// Pause between two reconnect attempts. It is not applied before the first attempt, a
+        /// zero or negative value means no pause, and the caller's token can cut it short.
+        /// </summary>
+        protected TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Every command string this class sends is read from this object at send time, so a
         /// derived class that assigns another instance changes all of them.
         /// </summary>
@@ -53,6 +64,12 @@
         
         public event EventHandler OnDisconnect;
         public event EventHandler OnConnect;
+        /// <summary>
+        /// Raised after HandleLostConnection has reopened the remembered port and, when one was in
+        /// place, restored the handshake, just before the failed command is sent again. OnConnect
+        /// is not raised for a reconnect.
+        /// </summary>
+        public event EventHandler OnReconnect;
         public event EventHandler<ErrorOccuredEventArgs> OnErrorOccurred;
         
         protected AbstractLaser(ILaserCom com, ILaserUpdateManager manager)
@@ -101,7 +118,8 @@
         public List<LaserStatus> Statuses { get; protected set; }
         
         /// <summary>
-        /// Written by SetHandshakeOn from the handshake result and cleared by ResetValues.
+        /// Written by SetHandshakeOn from the handshake result, both in SetUp and after a reconnect
+        /// of a session that had a handshake, and cleared by ResetValues.
         /// </summary>
         public bool Handshake
         {
@@ -783,7 +801,8 @@
 
         /// <summary>
         /// Tries the serial handshake first and falls back to the USB form only when the first is
-        /// refused, returns an error reply or times out.
+        /// refused, returns an error reply or times out. HandleLostConnection calls it again after
+        /// reopening the port of a session that had a handshake.
         /// </summary>
         protected async Task<bool> SetHandshakeOn(CancellationToken token)
         {
@@ -973,23 +992,50 @@
         }
         
         /// <summary>
-        /// With a remembered port, reconnects once and resends the command once. If the reconnect
-        /// fails or anything throws, it stops the queue, raises a connection-lost event and resets
-        /// state through HandleDisconnect without calling LaserCom.Disconnect.
+        /// With a remembered port, tries to reopen it up to ReconnectAttempts times. After a
+        /// successful reconnect the handshake is set again if one was in place before the loss,
+        /// OnReconnect is raised and the command is resent once. If the port reopens but the
+        /// handshake is refused, a handshake error is raised and the laser disconnects, closing the
+        /// reopened port. If every attempt fails or anything throws, it stops the queue, raises a
+        /// connection-lost event and resets state through HandleDisconnect without calling
+        /// LaserCom.Disconnect.
         /// </summary>
         private async Task<FlareNXResponse> HandleLostConnection(string cmd, CancellationToken token)
         {
             try
             {
+                bool hadHandshake;
                 lock ( _lock )
                 {
                     // Checked under _lock because HandleDisconnect clears _comPort under the same
                     // lock.
                     if ( string.IsNullOrEmpty(_comPort) ) return null;
-                }
-
-                if ( AttemptReconnect() )
-                {
+                    // Read before reconnecting, so only a session that had a handshake gets one
+                    // again.
+                    hadHandshake = Handshake;
+                }
+
+                if ( await AttemptReconnect(token) )
+                {
+                    if ( hadHandshake && !await SetHandshakeOn(token) )
+                    {
+                        // Same outcome as a refused handshake in SetUp; the port is open again, so
+                        // it is closed through Disconnect.
+                        OnErrorOccurred?.Invoke(this, new SetHandshakeErrorEventArgs());
+                        Disconnect();
+                        return null;
+                    }
+
+                    try
+                    {
+                        OnReconnect?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing handler must not tear down a link that has just recovered.
+                        HandleException(e);
+                    }
+
                     var r = await LaserCom.SendWithResponse(cmd, token);
                     if ( r != null ) return ValidResponse(r, cmd) ? r : null;
                     HandleError(Resources.FailedNoResponse);
@@ -1011,12 +1057,38 @@
         }
 
         /// <summary>
-        /// Calls LaserCom.Connect directly, so Connected is not changed and OnConnect is not raised
-        /// on a successful reconnect.
-        /// </summary>
-        private bool AttemptReconnect()
-        {
-            return LaserCom.Connect(_comPort);
+        /// Calls LaserCom.Connect directly on the remembered port, so Connected is not changed and
+        /// OnConnect is not raised on a successful reconnect. Makes up to ReconnectAttempts calls,
+        /// waiting ReconnectDelay between them; an exception from LaserCom.Connect counts as a
+        /// failed attempt, while a cancelled token ends the wait by throwing to the caller.
+        /// </summary>
+        private async Task<bool> AttemptReconnect(CancellationToken token)
+        {
+            string port;
+            lock ( _lock )
+            {
+                port = _comPort;
+            }
+
+            var attempts = Math.Max(1, ReconnectAttempts);
+            for ( var i = 0; i < attempts; i++ )
+            {
+                if ( i > 0 && ReconnectDelay > TimeSpan.Zero )
+                {
+                    await Task.Delay(ReconnectDelay, token);
+                }
+
+                try
+                {
+                    if ( LaserCom.Connect(port) ) return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, "Reconnect attempt {0} of {1} on {2} failed", i + 1, attempts, port);
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
